Whenever the map icon lands on a node, the main camera snaps straight to that node's point on the rail. The moving state sets the current node on every arrival, so a walk across several nodes makes the view lurch from point to point. That is jarring and hard to follow. Designers want an opt-in setting that makes the camera glide towards each new rail point at an adjustable speed. The first placement should still jump, scenes that leave the setting off should behave exactly as today, and code should be able to force an immediate jump.

Today the CurrentNode setter does two things after storing the node and, when it can, passing its id to the player. It moves the icon's transform to the node position plus offset. Then it writes `UnityMap.Instance.rail.GetPointAtTime(mCurrentNode.percent)` straight into `Camera.mainCamera.transform.position`, and the comment above that line even calls it a jump. I know the moving state assigns CurrentNode once when the walk starts and again each time it reaches the next node. So on a multi-node walk the icon glides smoothly along each path while the camera stands still and then teleports at every node. That mismatch is the weakness I want to fix.

I don't want to change the default. Saved scenes and any code that relies on the camera being exactly on the rail point right after CurrentNode is set should keep working. So the glide is opt-in through a public `smoothCamera` flag that defaults to false, plus a public `cameraFollowSpeed` that controls how fast the gap closes. Both are plain serialized fields like `speed` and `fadeSpeed`, so designers can tune them in the inspector.

The setter stays the one place that decides where the camera should end up. It always computes the rail point and stores it as the camera target. It then decides whether to jump or to glide. It jumps when the flag is off, when there has never been a target before, or when the speed is zero or below. Otherwise it only marks the camera as settling. The "never had a target" case matters: the first placement comes before any glide makes sense, and gliding from wherever the camera happens to sit in the scene would sweep across the map. I compute the jump decision before recording that a target now exists, so the first call really does see the old state.

The glide itself has to run every frame, and Update is the only per-frame hook in the class. I add a private helper and call it right after `mStatemachine.update()`. That order means a node reached during this frame's state update already starts gliding in the same frame, instead of waiting a frame with a stale target. The helper does nothing unless a glide is pending, so with the flag off it costs one bool check.

For the step size I considered a plain `Vector3.Lerp` with `cameraFollowSpeed * Time.deltaTime` as the factor. That is the pattern the moving state probably uses for the colour fade. But it depends on frame rate, and it overshoots past 1 on a long frame. Instead I use `1 - Mathf.Exp(-cameraFollowSpeed * Time.deltaTime)`, which always stays between 0 and 1 and closes the same share of the gap per second at any frame rate. With a speed of 5 and a 0.02 second frame, the factor is about 0.095. A camera at x = 0 heading for a target at x = 10 moves to about x = 0.95 on the first frame, where the current code puts it at 10 at once.

An exponential approach never quite arrives. So I add a private constant for a settle distance of 0.01, placed next to the existing ACTIONUNLOCKDELAY. When the next position falls within that distance of the target, the helper puts the camera exactly on the target and clears the settling flag. I compare squared magnitudes to avoid a square root. After that, the helper returns early again and stops touching the camera. That matters because other code may want to move the camera once the glide is done.

A public way to force the jump is useful, for example after a load or a teleport-like event where the glide would look wrong. The method puts the camera on the stored target and ends any glide. Before any CurrentNode has been set there is no meaningful target, so in that case it does nothing rather than dragging the camera to the origin. The setter and the per-frame helper reuse the same method for their own snaps, so the end-of-glide bookkeeping lives in one place.

Runtime toggles are an edge case. If a designer turns `smoothCamera` off, or sets the speed to zero or below, while a glide is under way, the helper jumps to the target on the next frame. A half-finished glide never gets stranded. Turning the flag on at runtime needs no special handling: the next node change simply glides.

The setter's null handling stays as it is. It still reads `mCurrentNode.transform.position` and `mCurrentNode.percent` without a null check, as it does now. My change only replaces the direct camera write with the target bookkeeping, and it keeps the same `GetPointAtTime(mCurrentNode.percent)` call. I also keep `Camera.mainCamera` as the camera reference, since that is what the file already uses. Introducing a different lookup here would be a separate change.

A read-only view of the state is cheap and helps callers and tests. `IsCameraSettling` tells whether a glide is pending, and `CameraTarget` gives the rail point the camera is heading for. Neither has a setter, because only the node assignment and the snap method should drive them. The existing `CurrentNode`, `Destination` and state properties keep their names and behaviour, so the moving and idle states compile and act as before.

The comment above the old camera line becomes false once the camera can glide, so I rewrite it to say the camera aims at the rail point and only jumps under the stated conditions. The class summary currently covers only the walking state machine, so I add a sentence there about the camera. Anyone reading the class header then learns that the glide exists and that it is opt-in.

I leave alone the unused `fadeSpeed` and `percent` fields, the Destination gating, and Stop(). They are unrelated to the camera, and folding them in would blur the purpose of the change.

A test should pin down a few things. With `smoothCamera` false, setting CurrentNode puts the camera exactly on `GetPointAtTime(percent)` in the same call, as today. With it true, the first assignment still jumps. A second assignment to a node with a different percent leaves the camera where it was, sets `IsCameraSettling`, and moves the camera strictly closer after one Update. Successive updates end with the camera exactly on the target and `IsCameraSettling` false. Turning the flag off in the middle of a glide lands the camera on the target after one Update. Calling the snap method before any node is assigned leaves the camera untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Map marker that walks between UnityNodes through a state machine. It starts in the Idle state,
-/// and setting Destination switches it to Moving.
+/// and setting Destination switches it to Moving. Each new CurrentNode also aims the main camera at
+/// that node's point on the rail; with smoothCamera on, the camera glides there instead of jumping.
 /// </summary>
 [RequireComponent(typeof(GUIGraphic))]
 public class UnityMovingIcon : MonoBehaviour
@@ -12,6 +13,10 @@
     /// Seconds during which Destination ignores new values after SetOnAction.
     /// </summary>
     private const float ACTIONUNLOCKDELAY = 0.25f;
+    /// <summary>
+    /// Distance under which a gliding camera settles exactly on its target.
+    /// </summary>
+    private const float CAMERASNAPDISTANCE = 0.01f;
     private bool colorInit = false;
     public Color color;
     public Color FadeColor;
@@ -19,6 +24,22 @@
     public System.Type CurrentState { get { return mStatemachine.getCurrentStateType(); } }
     public Vector3 offset;
 
+    /// <summary>
+    /// When true, the camera glides towards the rail point of a new CurrentNode instead of
+    /// jumping to it. The first placement always jumps.
+    /// </summary>
+    public bool smoothCamera = false;
+    /// <summary>
+    /// How quickly the gliding camera closes the gap, per second. A value of zero or less makes
+    /// every move a jump.
+    /// </summary>
+    public float cameraFollowSpeed = 5f;
+    private Vector3 mCameraTarget = Vector3.zero;
+    public Vector3 CameraTarget { get { return mCameraTarget; } }
+    private bool mHasCameraTarget = false;
+    private bool mCameraSettling = false;
+    public bool IsCameraSettling { get { return mCameraSettling; } }
+
     private UnityNode mCurrentNode = null;
     public UnityNode CurrentNode
     {
@@ -32,8 +53,20 @@
             }
 
             transform.position = mCurrentNode.transform.position + offset;
-            // The camera jumps to the point on the rail at this node's percent.
-            Camera.mainCamera.transform.position = (UnityMap.Instance.rail.GetPointAtTime(mCurrentNode.percent));
+            // The camera aims at the point on the rail at this node's percent. It jumps there unless
+            // smoothCamera is on, the speed is positive and it already had a target; then Update
+            // glides it.
+            bool jumpCamera = !smoothCamera || !mHasCameraTarget || cameraFollowSpeed <= 0f;
+            mCameraTarget = UnityMap.Instance.rail.GetPointAtTime(mCurrentNode.percent);
+            mHasCameraTarget = true;
+            if (jumpCamera)
+            {
+                SnapCamera();
+            }
+            else
+            {
+                mCameraSettling = true;
+            }
         }
     }
     private bool OnAction = false;
@@ -163,6 +196,7 @@
             LevelManager.Instance.Player.NewDestination = null;
         }
         mStatemachine.update();
+        UpdateCamera();
     }
 
     public void Stop()
@@ -178,6 +212,50 @@
     }
 
     /// <summary>
+    /// Puts the camera on its current target at once and ends any glide. Does nothing before the
+    /// first CurrentNode is set.
+    /// </summary>
+    public void SnapCamera()
+    {
+        if (!mHasCameraTarget)
+            return;
+
+        Camera.mainCamera.transform.position = mCameraTarget;
+        mCameraSettling = false;
+    }
+
+    /// <summary>
+    /// Moves a gliding camera part of the way to its target. The share of the gap closed each
+    /// frame depends on cameraFollowSpeed and the frame time. A glide ends on the target when it
+    /// comes within CAMERASNAPDISTANCE, or when smoothCamera is turned off or the speed drops to
+    /// zero or below.
+    /// </summary>
+    private void UpdateCamera()
+    {
+        if (!mCameraSettling)
+            return;
+
+        if (!smoothCamera || cameraFollowSpeed <= 0f)
+        {
+            SnapCamera();
+            return;
+        }
+
+        Transform cameraTransform = Camera.mainCamera.transform;
+        float t = 1f - Mathf.Exp(-cameraFollowSpeed * Time.deltaTime);
+        Vector3 position = Vector3.Lerp(cameraTransform.position, mCameraTarget, t);
+
+        if ((mCameraTarget - position).sqrMagnitude <= CAMERASNAPDISTANCE * CAMERASNAPDISTANCE)
+        {
+            SnapCamera();
+        }
+        else
+        {
+            cameraTransform.position = position;
+        }
+    }
+
+    /// <summary>
     /// Clicking a nexus node the player stands on while still fires its ONNODE events. Returning
     /// true makes Destination ignore the click.
     /// </summary>
